Before schema step 302 runs, the only information available is a number: how many rows are still pending. It does not say which Labor or Krankenhaus rows would be written. It also gives no hint that a template is blocked by an adjusted or missing row, so zero can mean "done" or "skipped". Please provide a read-only preview that lists the pending rows, the skipped rows with their reasons, and the pending counts of the Buero and Hochschule follow-up steps. It should say so when the tables cannot be read. Existing counts and the run's own report must stay as they are.

Today `Offen` is the way to ask about this step without running it, and it reduces everything to one integer. It calls `Planen` with `Katalogfassung.LeseOhneVorgang` and `null`, sums `p.Zeilen.Count`, and adds the clamped counts of the Buero and Hochschule steps. The table names that `Planen` has put into `Zeilen` are lost in that sum.

The second loss is the skip reasons. The comment at the top says that a missing row, or one whose stored checksum no longer matches, blocks its whole template and is only reported. The second argument of `Planen` is the list that collects those reasons, and `Offen` passes `null` for it. A blocked template therefore contributes nothing to the count and leaves no explanation, so a maintainer has to start the real run to learn why a row stays as it is.

I add a public method `Vorschau` beside `Offen`. It uses the same reader and the same `Planen`, but hands over a real list for the reasons. Building on `Planen` matters because the preview must not have its own idea of what is pending. The alternative of running `Ausfuehren` and rolling back is unattractive: it commits its own transaction and then starts the follow-up steps, so it would need a mode switch. Changing the return type of `Offen` is out of the question, because other code probably relies on the integer.

The sentence describing a written row currently stands inline in the `bericht?.Add` call of `Ausfuehren`. If the preview had its own copy, the two texts would soon drift apart, so I move the sentence into a private helper, `Schreibtext`, which both methods call. It takes the id from `ziel.Id` instead of `gruppe.Id`. These are the same value, because `ziel` is looked up by that id. The wording stays character for character, so the report of a real run does not change.

Take template 16 with a delivered header row that differs from the target and still has a valid checksum, a type row that already matches, and everything else up to date. `Offen` returns 1 and says no more. `Vorschau` returns one line that starts with "offen - ", followed by the name in `TAB_KOPF`, ": Vorlage 16", the template name and "mit Monatsanteilen aus der Messung (BDG2) und Herkunft, Pruefsumme neu". If that header row has been adjusted by hand instead, `Offen` returns 0, exactly as it does when everything is finished. `Vorschau` then returns the reason line from `Planen`, and that resolves the ambiguity.

The follow-up steps only offer me a count here, so the preview reports them as a count: "Nachzug Buero: 2 Zeile(n) offen" for a value of 2, and no line at all for 0. `Offen` clamps negative values to keep its sum honest. In a text listing a negative value is worth showing, so it becomes "nicht lesbar". Both counts describe the state before the run. If writing the Labor rows influenced those steps, the preview would not foresee it, and that still has to be checked in their own code.

When `Lesbar` is false, I return a single line saying that a table or its catalogue columns are missing. An empty list would be wrong there, since empty is meant to say that nothing is pending and nothing is skipped. An exception from a failing read is not caught, because a preview that hides a database error would mislead. The comment at the top should mention the new method, as it describes how `Offen` and `Ausfuehren` divide the work.

A test should pin down four states: everything at target gives an empty list, a pending header row gives one "offen - " line, an adjusted row gives its reason while `Offen` is 0, and a missing table gives the "nicht lesbar" line. It should also compare the table contents before and after the call, since writing nothing is the point of the method. Finally, with unchanged data, each "offen - " line without its prefix should appear literally in the report of a following `Ausfuehren`.

@@ -3,7 +3,8 @@
  * table and the type table, up to their target values. Planen reads each delivered row and
  * compares it to the target. A row that is missing, or whose stored checksum no longer matches its
  * content, blocks its whole template and is only reported. Offen counts the pending writes without
- * a transaction. Ausfuehren repeats the plan inside one transaction, writes the rows and
+ * a transaction, and Vorschau lists them as text together with the reasons for skipped rows.
+ * Ausfuehren repeats the plan inside one transaction, writes the rows and
  * recomputes their checksums, then runs the Buero and Hochschule steps.
  */
 using System;
@@ -64,6 +65,43 @@
             return Planen(Katalogfassung.LeseOhneVorgang, null).Sum(p => p.Zeilen.Count)
                  + Math.Max(0, KaeltevorlageBueroSchema.Offen())
                  + Math.Max(0, KaeltevorlageHochschuleSchema.Offen());
+        }
+
+        /// <summary>
+        /// Lists what Ausfuehren would do, without a transaction and without writing: first the
+        /// pending rows, then the skipped rows with their reasons, then the pending counts of the
+        /// Buero and Hochschule steps. The list is empty when nothing is pending or skipped; if
+        /// the tables cannot be read, it holds a single line saying so.
+        /// </summary>
+        public static IReadOnlyList<string> Vorschau()
+        {
+            if (!Lesbar())
+            {
+                return new[] { "nicht lesbar - " + TAB_KOPF + " oder " + TAB_TYP
+                    + " fehlt oder hat keine Katalogspalten" };
+            }
+            var zeilen = new List<string>();
+            var gruende = new List<string>();
+            foreach (var gruppe in Planen(Katalogfassung.LeseOhneVorgang, gruende))
+            {
+                var ziel = Ziel(gruppe.Id);
+                zeilen.AddRange(gruppe.Zeilen.Select(tabelle => "offen - " + Schreibtext(tabelle, ziel)));
+            }
+            zeilen.AddRange(gruende);
+            foreach (var (name, offen) in new[]
+            {
+                ("Buero", KaeltevorlageBueroSchema.Offen()),
+                ("Hochschule", KaeltevorlageHochschuleSchema.Offen()),
+            })
+            {
+                if (offen != 0)
+                {
+                    zeilen.Add("Nachzug " + name + ": " + (offen < 0
+                        ? "nicht lesbar"
+                        : offen.ToString(CultureInfo.InvariantCulture) + " Zeile(n) offen"));
+                }
+            }
+            return zeilen;
         }
 
         /// <summary>
@@ -221,10 +259,7 @@
                         foreach (var tabelle in gruppe.Zeilen)
                         {
                             Schreiben(vorgang, tabelle, ziel, lese);
-                            bericht?.Add(tabelle + ": Vorlage " + gruppe.Id.ToString(CultureInfo.InvariantCulture)
-                                + " \"" + ziel.Name + "\" " + (tabelle == TAB_TYP
-                                    ? "mit gemessenem Wochengang (BDG2)"
-                                    : "mit Monatsanteilen aus der Messung (BDG2)") + " und Herkunft, Pruefsumme neu");
+                            bericht?.Add(Schreibtext(tabelle, ziel));
                             ergaenzt++;
                         }
                     }
@@ -272,6 +307,13 @@
             bericht?.Add("Projektkopien und angepasste Zeilen unberuehrt; kein Referenzprojekt nutzt die Vorlagen 7, 12, 15, 16 oder 17, der Referenzlauf bleibt byte-gleich");
             return ergaenzt;
         }
+
+        /// <summary>The report text for one written row, shared by Vorschau and Ausfuehren.</summary>
+        private static string Schreibtext(string tabelle, Kaeltevorlage ziel) =>
+            tabelle + ": Vorlage " + ziel.Id.ToString(CultureInfo.InvariantCulture)
+                + " \"" + ziel.Name + "\" " + (tabelle == TAB_TYP
+                    ? "mit gemessenem Wochengang (BDG2)"
+                    : "mit Monatsanteilen aus der Messung (BDG2)") + " und Herkunft, Pruefsumme neu";
 
         private static void Schreiben(DbVorgang v, string tabelle, Kaeltevorlage ziel,
             Func<string, DbParam[], DataTable> lese)
